The department user-list test checks too little. The comment says only one of the two staff rows has a position and a group, yet the second row's user and empty lists are never checked. After deleting that staff row, nothing confirms the department list drops to one user. After the PUT, the final lookup filters by user, so leftover or duplicated rows in the department would go unnoticed. The test should catch all three cases.

The test builds one department with two staff rows. The row for nd has chucVu as its position and nd is in group nhom. The row for nd2 has no position and no group, as the comment says. The first GET asserts ToTalRow is 2. It then inspects only the row whose NhanVienId is nv.Id. The second row is never checked, so the API could report a position or group for nd2 that it does not have, or attach the wrong user to nv2, and the test would still pass. That is the case the setup comment deliberately prepares, and it goes unverified.

The deletion step has a similar gap. It calls DELETE with nv2.Id and then confirms only that NDContext.NhanViens.Single(nv2.Id) is null. The endpoint's real job is to take a user out of the department list, and that is never looked at. If the listing still showed nd2, for example through some other join, the test would not notice. After the delete, the department should list one row and no entry for nd2.

The last step is the weakest. After the PUT replaces nd's positions and groups, the test fetches the list again and uses Single to pick the entry whose ApiNguoiDung Id is nd.Id. That filter hides two failures. Say the PUT inserts the new staff row but leaves the old one listed. Then Single on nd's entries throws, which is caught. But say the PUT somehow brings nd2 back or adds a stray row for another user. The filter skips it and the test passes. The filter also never confirms that the row for nd is a new staff row rather than the old nv row. Today the separate NDContext check on nv.Id covers that only at the database level, not in what the API returns.

I am not adding direct database lookups for users, because the test only uses NDContext for NhanViens and NguoiDungThuocNhomQuyens. Everything new goes through the same Get helper and the JSON shape the test already reads: ToTalRow, apiNguoiDungThuocPhongBan, NhanVienId, ApiNguoiDung, ApiChucVus and ApiNhomQuyens.

Concretely, the first listing will also pick the nv2 row. It asserts that its ApiNguoiDung Ten is nd2.Ten and that ApiChucVus and ApiNhomQuyens are empty. The existing code calls Single on those lists, so they arrive as arrays and Assert.Empty works on them. After the delete, a fresh GET must report ToTalRow 1 and no entry whose ApiNguoiDung Id is nd2.Id. For the final listing, the filter is replaced by a plain Single over the whole list, together with a ToTalRow of 1. That row must belong to nd and carry a NhanVienId different from nv.Id, then the existing name checks for chucVu2 and nhom2 follow. This only sharpens the test. Every current assertion stays, and the final Single is strictly stronger than the filtered one.

Take an example. Suppose the PUT left nd2 listed, giving two entries for the department. The current final lookup takes nd's entry and passes. The new lines see ToTalRow 2, and the assertion that ToTalRow is 1 fails before Single is reached, so the test fails. Or suppose the listing reported chucVu for nv2 as well. The current test passes, and the new Assert.Empty on row2's ApiChucVus fails. The deletion comment also changes so that it says the department list shrinks along with the NhanVien row.

@@ -34,17 +34,31 @@
             Assert.Equal(nd.Ten, (string)row["ApiNguoiDung"]["Ten"]);
             Assert.Equal(chucVu.Ten, (string)row["ApiChucVus"].Single()["Ten"]);
             Assert.Equal(nhom.Ten, (string)row["ApiNhomQuyens"].Single()["Ten"]);
+            // The second staff row has its own user and neither a position nor a group.
+            var row2 = result["apiNguoiDungThuocPhongBan"].Single(r => (int)r["NhanVienId"] == nv2.Id);
+            Assert.Equal(nd2.Ten, (string)row2["ApiNguoiDung"]["Ten"]);
+            Assert.Empty(row2["ApiChucVus"]);
+            Assert.Empty(row2["ApiNhomQuyens"]);
 
-            // Deletion takes the staff row id and removes that NhanVien row.
+            // Deletion takes the staff row id and removes that NhanVien row, so the user
+            // drops out of the department list.
             Delete("api/v1/NguoiDungThuocPhongBan/" + nv2.Id);
             Assert.Null(NDContext.NhanViens.Single(nv2.Id));
+            result = Get("api/v1/NguoiDungThuocPhongBan?filter=" + phongBan.Id);
+            Assert.Equal(1, (int)result["ToTalRow"]);
+            Assert.DoesNotContain(result["apiNguoiDungThuocPhongBan"], r => (int)r["ApiNguoiDung"]["Id"] == nd2.Id);
 
             row["ApiChucVus"] = JArray.FromObject(new[] { new { chucVu2.Id } });
             row["ApiNhomQuyens"] = JArray.FromObject(new[] { new { nhom2.Id } });
             Put("api/v1/NguoiDungThuocPhongBan", row);
             Assert.Null(NDContext.NhanViens.Single(nv.Id));
             Assert.Equal(nhom2.Id, NDContext.NguoiDungThuocNhomQuyens.All("NguoiDungId = @0", null, 0, nd.Id).Single().NhomQuyenId);
-            row = Get("api/v1/NguoiDungThuocPhongBan?filter=" + phongBan.Id)["apiNguoiDungThuocPhongBan"].Single(r => (int)r["ApiNguoiDung"]["Id"] == nd.Id);
+            // Only nd's new staff row is left in the department.
+            result = Get("api/v1/NguoiDungThuocPhongBan?filter=" + phongBan.Id);
+            Assert.Equal(1, (int)result["ToTalRow"]);
+            row = result["apiNguoiDungThuocPhongBan"].Single();
+            Assert.Equal(nd.Id, (int)row["ApiNguoiDung"]["Id"]);
+            Assert.NotEqual(nv.Id, (int)row["NhanVienId"]);
             Assert.Equal(chucVu2.Ten, (string)row["ApiChucVus"].Single()["Ten"]);
             Assert.Equal(nhom2.Ten, (string)row["ApiNhomQuyens"].Single()["Ten"]);
         }
